Saving a project can leave it half saved. Once the data is written to the temporary tree, it is moved over the project root, and an exception during that move stops it wherever it happens to be: some files are new, others old, and the rest of the temporary tree stays behind.

A failed move should leave the project root as it was before, with no leftovers, and the caller should still get the exception. If the old state cannot be fully brought back, the caller should learn of both failures and the old contents must stay on disk. Simultaneous saves must not disturb this.

The write already takes care over its first phase. Everything goes into a temporary tree, and a result with an error or a cancellation causes that tree to be deleted with nothing moved. The weak point is the branch for a clean result, which calls MoveAll directly, and the comment there says outright that exceptions thrown while moving are not caught and reach the caller. By then part of the tree may already be in the root.

The move is many separate operations. Subdirectories are processed in parallel, each recursive MoveAll empties and deletes its own source, and the last step is source.Delete(). A failure at any of these points leaves whatever has been done so far in place. A project whose setting data is new while its layout is old is worse than a save that plainly failed, because nothing in the root shows that the files no longer belong together.

Take a root that holds a.json with the text old-a and b.json with old-b, and a temporary tree holding new-a and new-b under the same names. Suppose another program locks b.json after the check for locked targets has run, and a.json happens to be moved first. Under the present lines a.json reads new-a, b.json reads old-b, the temporary directory stays in the root with the unmoved b.json in it, and the caller gets the exception.

I want that case to end with old-a and old-b, no temporary directory, and the same exception. So the call becomes MoveAllOrRestore, which first runs BackUp over the whole tree, then runs the existing MoveAll, and undoes the result if either throws. MoveAll itself can stay as it is, since the undo information is gathered before it starts. Nothing in the root is replaced until every file about to be overwritten has been copied.

Tightening the lock check instead would not be enough. It can only describe the moment at which it runs, and a full disk or a lock taken a little later would still break the move halfway. Catching the exception and turning it into an error notification would not help either: the root would remain mixed, and callers that now see an exception would suddenly get a result.

For the backup I copy the old file rather than move it aside. Moving is cheaper, but it opens a gap in which the target does not exist at all, and a process killed in that gap would leave the project without the file. With a copy, the target holds either the old or the new content throughout, apart from whatever the file system does inside a single rename. The price is extra reading and writing for each replaced file, which is probably acceptable for project data. The copies go into a second randomly named directory under the root, so restoring them is a move within the same tree.

The undo steps are closures on a Stack<Action>, which enumerates last in, first out. BackUp pushes the step for a directory before it descends into it, so the files inside are dealt with before the directory. For a directory that already exists, the step puts its attributes back, because the move overwrites them with those of the source. For a directory that does not exist yet, the step removes it. That removal is recursive, so a foreign file placed there during the failed move would go too; I accept this, as the directory exists only because of the move.

The file step needs one subtle check. In the example, b.json fails because it is locked, and an undo that blindly restored every backup would hit the same lock and fail as well, although b.json was never touched. So the step first looks at the source path: if the file is still in the temporary tree, it was not moved and there is nothing to undo. Otherwise the backup is moved over the target, or the target is deleted if there was none before.

With the new lines the example runs like this. Both old files are copied, a.json is replaced, b.json throws. The undo skips b.json because its source is still present and moves the copy of a.json back. Then the temporary and backup directories are deleted, and throw passes on the first exception. In a second case, a tree with a folder x that the root lacks, holding x/c.json, a failure elsewhere after c.json is moved ends with c.json deleted and then x deleted.

A failure during the backup takes the same path safely. The step for a file is pushed only after its copy has succeeded, so a truncated copy can never be put over an intact target. At that point no source file has been moved, so the file steps do nothing and only the cleanup has any effect.

Restoring can fail too. In that case I stop at the first failing step and throw an AggregateException holding the cause and the undo failure. The directories are not cleaned up at that point, so the backup remains in the root and the old contents can be recovered by hand. Carrying on with the remaining steps might bring back a few more files, but it would need error collection and would still end in a state that someone has to inspect. After a successful move the backup is deleted outside the try, so trouble there reaches the caller without undoing a save that worked.

The semaphore has to change along with this. Today it is released in the finally block, before the move, so a second write could move its files between the first write's backup and its restoration, and the restoration would then bring back stale content over newer data. ProjectDataWriter is registered as a singleton, so all saves in the program share this one instance and the semaphore is the right place to order them. It now has to be held until the move or delete is over.

I do that with a small disposable struct in a using declaration right after the wait, rather than wrapping the remaining branch in another try and finally. The handlers keep their shape, and the slot is freed on every way out, including the exception from a failed move. There are two consequences: a queued write waits for the previous move as well, and that time counts against its timeout, which still runs as before. Also, disposing the writer during a move now makes the release throw, so shutdown should not overlap a save; whether it ever does still has to be checked.

Tests should pin down the locked target case with the old texts of both files and no extra directories in the root, a new folder that disappears again, and directory attributes that return to their previous value. A successful save should leave no backup directory. One more test should make the restoration itself fail and check that both exceptions arrive and the copy is still there. Finally, two overlapping saves should show that the second does not start its writers until the first move has finished.

@@ -3,9 +3,10 @@
  * directory inside the project root, then moving that tree over the root. The full write runs the
  * setting writer (given the project file), the monitoring writer and the display-state writer; the
  * additional write runs only the last two. A single-slot semaphore makes writes on one instance
- * take turns through the write and lock-check phase, bounded by a configured timeout. A result
- * with no error and no cancellation is moved into the root with overwrite; otherwise the temporary
- * tree is deleted and nothing is moved.
+ * take turns from the first writer to the end of the move; the writers are bounded by a configured
+ * timeout. A result with no error and no cancellation is moved into the root with overwrite, and a
+ * move that fails is undone before its exception reaches the caller; otherwise the temporary tree
+ * is deleted and nothing is moved.
  */
 using System.IO.Abstractions;
 using Design.ORiN3.Configurator.Model.Project;
@@ -30,8 +31,8 @@
     private readonly IProjectMonitoringDataWriter _projectMonitoringDataWriter;
 
     /// <summary>
-    /// Held from the start of the writers through the lock check, so concurrent calls on this
-    /// instance run one after another; it is released before the move or delete.
+    /// Held from the start of the writers until the move or delete is over, so concurrent calls on
+    /// this instance run one after another and never interleave their moves.
     /// </summary>
     private readonly SemaphoreSlim _semaphore;
 
@@ -153,6 +154,9 @@
         // Only the caller's token bounds the wait; if it is canceled here the exception leaves the
         // method before the try, with nothing created and the semaphore not held.
         await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Released when the method is left, after the move or delete, so no other write on this
+        // instance can change the root between a backup and its restoration.
+        using var semaphoreHold = new SemaphoreHold(_semaphore);
         try
         {
             projectTempDir.Create();
@@ -198,11 +202,6 @@
         {
             result.Notifications.Add(NotificationLevel.Error, ex.Message);
         }
-        finally
-        {
-            // Released before the move or delete below, so those steps run outside the semaphore.
-            _semaphore.Release();
-        }
 
         // HasError counts only Error-level notifications, so a result holding only warnings is
         // still moved.
@@ -215,8 +214,8 @@
         }
         else
         {
-            // Exceptions thrown while moving are not caught here and reach the caller.
-            MoveAll(projectTempDir, projectRootDir);
+            // A failed move is undone first; its exception still reaches the caller.
+            MoveAllOrRestore(projectTempDir, projectRootDir);
         }
 
         return result;
@@ -233,6 +232,105 @@
         MoveFiles(source, dest);
 
         source.Delete();
+    }
+
+    /// <summary>
+    /// Moves source over dest; if that fails, dest is put back as it was, both temporary trees are
+    /// deleted and the exception is rethrown.
+    /// </summary>
+    private void MoveAllOrRestore(IDirectoryInfo source, IDirectoryInfo dest)
+    {
+        var backupDirPath = _fileSystem.Path.Combine(dest.FullName, _fileSystem.Path.GetRandomFileName());
+        // Enumerated last in, first out, so files are undone before the directory holding them.
+        var undoSteps = new Stack<Action>();
+        try
+        {
+            BackUp(source, dest, backupDirPath, undoSteps);
+            MoveAll(source, dest);
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                foreach (var undo in undoSteps)
+                {
+                    undo();
+                }
+                DeleteTree(source.FullName);
+                DeleteTree(backupDirPath);
+            }
+            catch (Exception undoException)
+            {
+                // The backup is left on disk, as it may hold the only copy of a replaced file.
+                throw new AggregateException(ex, undoException);
+            }
+            throw;
+        }
+        DeleteTree(backupDirPath);
+    }
+
+    /// <summary>
+    /// Copies each file that the move will overwrite and records how to undo each step of the move.
+    /// </summary>
+    private void BackUp(IDirectoryInfo source, IDirectoryInfo dest, string backupDirPath, Stack<Action> undoSteps)
+    {
+        foreach (var sourceDirectory in source.EnumerateDirectories())
+        {
+            var subDirectory = _fileSystem.DirectoryInfo.New(_fileSystem.Path.Combine(dest.FullName, sourceDirectory.Name));
+            if (subDirectory.Exists)
+            {
+                var attributes = subDirectory.Attributes;
+                undoSteps.Push(() => subDirectory.Attributes = attributes);
+            }
+            else
+            {
+                undoSteps.Push(() => DeleteTree(subDirectory.FullName));
+            }
+            BackUp(sourceDirectory, subDirectory, _fileSystem.Path.Combine(backupDirPath, sourceDirectory.Name), undoSteps);
+        }
+
+        foreach (var sourceFile in source.EnumerateFiles())
+        {
+            var sourcePath = sourceFile.FullName;
+            var targetPath = _fileSystem.Path.Combine(dest.FullName, sourceFile.Name);
+            var backupPath = _fileSystem.Path.Combine(backupDirPath, sourceFile.Name);
+            var isReplacing = _fileSystem.File.Exists(targetPath);
+            if (isReplacing)
+            {
+                _fileSystem.Directory.CreateDirectory(backupDirPath);
+                _fileSystem.File.Copy(targetPath, backupPath);
+            }
+            undoSteps.Push(() =>
+            {
+                // A source file still in place was never moved, so its target, which may be the
+                // locked one, is left alone.
+                if (_fileSystem.File.Exists(sourcePath)) return;
+                if (isReplacing)
+                {
+                    _fileSystem.File.Move(backupPath, targetPath, overwrite: true);
+                }
+                else
+                {
+                    _fileSystem.File.Delete(targetPath);
+                }
+            });
+        }
+    }
+
+    private void DeleteTree(string path)
+    {
+        if (_fileSystem.Directory.Exists(path))
+        {
+            _fileSystem.Directory.Delete(path, true);
+        }
+    }
+
+    /// <summary>
+    /// Releases an already entered semaphore when disposed.
+    /// </summary>
+    private readonly struct SemaphoreHold(SemaphoreSlim semaphore) : IDisposable
+    {
+        public void Dispose() => semaphore.Release();
     }
 
     private void MoveDirectories(IDirectoryInfo source, IDirectoryInfo dest)
